The vertical belt conveyor calculation accepts a part whose pulley diameters or transmission efficiency are zero, negative or not a number. It then returns load data that is infinite, not a number, or wrong in sign, and nothing tells the user why. Such a part should be refused with an argument exception that names the offending value and what it was, before any results are written back to the part. Valid parts must calculate exactly as they do today.

The calculation reads 驱动滑轮直径, 从动滑轮直径 and 传输效率 straight from the part and uses them without looking at them. The driven diameter is the divisor in the ratio that reflects the driven pulley's inertia into JL, and the efficiency is a divisor in both TF and TU. In C#, dividing doubles by zero raises nothing. It produces an infinity or NaN that flows into the result, so a half-filled part looks like a successful calculation.

Take a driving diameter of 4 and a driven diameter of 0. Today the ratio 4 / 0 is infinite, and so is its square. Multiplying that by the driven inertia gives either an infinity or NaN, so JL cannot be finite. With the check in place, the same part stops with an ArgumentException that names 从动滑轮直径 and reports 0. With diameters 4 and 2 the check passes, the squared ratio is still 4, and JL comes out as before.

Negative values are worse because they stay finite. With an efficiency of -0.8, TF goes through Math.Abs and equals what 0.8 would give, while TU changes sign for the same load. One torque looks right and the other does not. A driving diameter of zero is also deceptive: the torques collapse to zero as if there were no load. So testing only for zero is not enough, and all three values have to be finite and above zero.

I considered inspecting JL, TF and TU at the end for NaN or infinity. That would miss the negative efficiency entirely, and it could not say which input was at fault. Replacing a bad value with a default would invent a conveyor the user never described. Checking at the point of reading is simpler: a small private helper fetches the value by name, tests it and puts that name in the message. It also runs ahead of the SetVal calls that finish the method, so a refused part keeps its previous weights and inertias.

The comparison needs care. NaN fails every comparison, so a test for val <= 0 would let it through; I write it as not greater than zero, and test for infinity separately. I leave thickness, density, masses and friction alone. A zero thickness or density just yields a massless disc in the weight formulas, which is finite and may be a deliberate simplification. I also set no upper limit on efficiency, since that is a separate question from values the formulas cannot use.

Anything that runs this calculation can now receive an ArgumentException where it used to get unusable numbers. Whether the surrounding program turns that into a readable message still has to be checked. Tests should cover each of the three values at zero, negative, NaN and infinity, asserting that the message contains the value's name and that the part's stored weights and inertias are untouched. One ordinary part should also pin the present results, so that the check is shown to leave valid input alone.

@@ -3,7 +3,8 @@
  * pulley. It reads pulley, belt, table, friction and efficiency values from the part and computes
  * each pulley's disc mass and inertia. It then sets JL, TF, TU, TH, V and B on a new RotatingData
  * returned through delivery. The computed pulley weights and inertias are written back into the
- * part.
+ * part. The two pulley diameters and the efficiency must be finite and greater than zero. If one of
+ * them is not, an ArgumentException naming it is thrown before anything is written back.
  */
 namespace MotorSelection.ComponentCalculation
 {
@@ -23,12 +24,14 @@
             double drivenDensity = p.GetVal("从动滑轮密度");
             double beltMass = p.GetVal("传动带质量");
             double drivingThickness = p.GetVal("驱动滑轮厚度");
-            double drivingDiameter = p.GetVal("驱动滑轮直径");
+            // The diameters and the efficiency are divisors further down, so they are checked as
+            // they are read. The other values may be zero.
+            double drivingDiameter = GetPositiveVal(p, "驱动滑轮直径");
             double drivenThickness = p.GetVal("从动滑轮厚度");
-            double drivenDiameter = p.GetVal("从动滑轮直径");
+            double drivenDiameter = GetPositiveVal(p, "从动滑轮直径");
             double tableMass = p.GetVal("工作台质量");
             double friction = p.GetVal("摩擦系数");
-            double efficiency = p.GetVal("传输效率");
+            double efficiency = GetPositiveVal(p, "传输效率");
             // Disc mass is π d² / 4 × thickness × density, scaled by 10^-3.
             double drivingWeight = (((Math.PI * Math.Pow(drivingDiameter, 2.0)) * drivingThickness) * drivingDensity) * Math.Pow(10.0, -3.0) / 4.0;
             double drivenWeight = (((Math.PI * Math.Pow(drivenDiameter, 2.0)) * drivenThickness) * drivenDensity) * Math.Pow(10.0, -3.0) / 4.0;
@@ -38,7 +41,8 @@
             // and 2 multiply it by 4.
             rotating.JL = ((((linear.WA + beltMass) + tableMass + linear.WJ) * Math.Pow(drivingDiameter, 2.0)) / 4.0) + drivingInertia + (drivenInertia * Math.Pow(drivingDiameter / drivenDiameter, 2.0));
             // Unlike the level conveyor, the friction mass here also counts U, and the result is
-            // made positive.
+            // made positive. That would also hide a negative efficiency, which is one reason why the
+            // efficiency is checked when it is read.
             rotating.TF = Math.Abs((double) ((((linear.F + (friction * (((linear.U + linear.WA) + tableMass) + beltMass))) * DataInteraction.G) * drivingDiameter) * Math.Pow(10.0, -2.0)) / (2.0 * efficiency));
             rotating.TU = ((((linear.U + linear.WA) + tableMass) * DataInteraction.G) * drivingDiameter) * Math.Pow(10.0, -2.0) / (2.0 * efficiency);
             // TH multiplies by efficiency, whereas TU divides by it.
@@ -51,5 +55,20 @@
             p.SetVal("从动滑轮重量", drivenWeight);
             p.SetVal("从动滑轮惯量", drivenInertia);
         }
+
+        // Reads a part value that the formulas divide by. Zero, negative, NaN and infinite values
+        // are refused, because they would give load data that is not finite or is misleading.
+        private static double GetPositiveVal(Part p, string name)
+        {
+            double val = p.GetVal(name);
+            // NaN fails every comparison, so the test is "not greater than zero" and not "<= 0".
+            if (!(val > 0.0) || double.IsInfinity(val))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a finite number greater than zero, but it is {1}.", name, val),
+                    "p");
+            }
+            return val;
+        }
     }
 }
